When a timeline with dialogue loops, or is wound back to its beginning without being rebuilt, the conversation does not start over. The opening clip asks the already running dialogue for yet another line, so text and picture drift apart, and a track with a single clip does nothing at all on the second pass. Looping scenes need a way to replay their dialogue from the first line each time round. Make this opt-in for each dialogue mixer and off by default, because existing timelines must keep behaving as they do now. A tiny backward step of the clock must not count as winding back.

The mixer decides between starting a dialogue and moving it on with one flag, didFirst. The first clip to pass a weight of 0.5 calls StartTimelineDialogue and sets the flag, and every later clip goes to NextLine. The only place that clears the flag is OnPlayableDestroy. A director that wraps round, or has its time set back, probably keeps its graph and therefore this behaviour, so the flag stays true and the opening clip is treated as one more line.

Take two clips without easing, at 1 to 3 and 4 to 6 seconds, on a director that loops after 8. On the second pass the clock goes from about 7.98 to 0.02, and near 1.0 the first clip reaches weight 1. It differs from activeLine, which is still the second clip, and didFirst is true, so the code calls NextLine. The dialogue is asked for a third line while the picture shows the first clip. With one clip covering the whole loop it is quieter still: behaviourInput equals activeLine before and after the wrap, its weight never drops, and nothing is called.

The pieces for a restart already exist. OnPlayableDestroy finishes an open dialogue and clears the state, and the start branch can then run again as if for the first time. I move that body into ResetDialogue, so that destruction and rewinding share one rule, including the part where Finish is only called while open is true. The shared version also has to clear activeLine, otherwise the single-clip case would still find its clip already active. Clearing the remaining fields on destruction does not alter which dialogue calls are made there.

The simplest trigger would be to reset whenever the clock goes backwards, but that is wrong for a jump into the middle. StartTimelineDialogue is what opens the first line, so restarting while the third clip is showing would put the first line under it. The file only has a way to begin and a way to go on, and nothing here that selects a line by number. So I remember which clip started the dialogue, as openingLine, and restart only when that clip is up again. A jump back to a later clip keeps going through NextLine as it does now.

To recognise the rewind I keep the furthest director time seen since the dialogue was last reset and compare the current time with it. Comparing with the previous frame alone would need a second flag to carry the fact across an empty stretch before the opening clip, and would miss a slow reverse made of many small steps. With the furthest time the condition simply stays true until the opening clip comes up. I allow 0.1 seconds of slack, so a clock at 2.00 that slips to 1.98 inside the opening clip does not reopen the line.

In the two-clip loop the furthest time is 7.98, and 0.02 is below 7.88, so the rewind is recognised at the wrap. The empty first second changes nothing. Near 1.0 the opening clip passes 0.5, ResetDialogue finishes the old dialogue, and the ordinary start branch runs in the same pass through the loop. The furthest time goes back to zero and picks up from the current time on the next frame, so the restart happens once. In the single-clip loop the restart comes on the wrap frame itself, provided the director is running.

Pausing needs the same respect that line starts already get. If the director is wound back while its speed is zero or below, no line may open, so I put the IsPaused check on the restart too. The recognised rewind is not lost, because the time stays behind the furthest one, and the restart follows when the director runs again. If a pause has already dismissed the line, open is false, and the reset skips Finish just as destruction does.

Existing timelines are protected by the default. restartOnRewind is a public field next to locksPlayer and starts out false, so the code that creates the mixer needs no change and gets today's calls. With it off, the time is still tracked, but the result is always false and the reset in the loop never runs. Whoever wants looping dialogue sets the field on the mixer, most naturally where the track already fills in the others.

One thing still has to be checked in the dialogue manager: Finish followed by StartTimelineDialogue in the same frame. Until now Finish is called from here only on destruction. The player lock is probably released by the one call and taken again by the other, and that should be confirmed with locksPlayer set.

A test should pin down the two-clip loop with the field on and off, expecting Finish and a new start in one case and NextLine in the other. It should also cover the single-clip loop, a jump back to the second clip, a step back of 0.02 seconds inside the opening clip, and a rewind during a pause that only restarts after the director resumes.

@@ -3,7 +3,9 @@
  * line. A clip whose weight rises above 0.5 starts the dialogue if none has started, otherwise
  * moves to its line; the active clip's weight dropping below 0.5 reports the line's time up once;
  * while the director is paused and all weights sum under 0.5 the open line is dismissed.
- * Destroying the playable finishes an open dialogue and resets state for a replay.
+ * Destroying the playable finishes an open dialogue and resets state for a replay. With
+ * restartOnRewind set, the same happens when the director loops or is wound back and the clip that
+ * started the dialogue comes up again, so the dialogue starts over with it.
  */
 using LanraRen.Basics;
 using LanraRen.Common.Dialogue;
@@ -27,6 +29,20 @@
         public bool locksPlayer;
         private bool firedTimeUp;
 
+        /// <summary>
+        /// When set, a director that loops or is wound back to the opening line finishes the
+        /// running dialogue and starts it again. When not set, a rewind gets no special handling.
+        /// </summary>
+        public bool restartOnRewind;
+
+        // Seconds the director may step back before it counts as wound back, so that a small clock
+        // correction does not reopen the opening line.
+        private const double RewindSlack = 0.1;
+
+        // The clip that started the dialogue, and the latest director time since the last reset.
+        private TimelineDialogueBehaviour openingLine;
+        private double furthestTime;
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             if (!Application.isPlaying)
@@ -38,6 +54,8 @@
 
             float total = 0f;
 
+            bool rewound = TrackRewind();
+
             for (int i = 0; i < inputCount; i++)
             {
                 float inputWeight = playable.GetInputWeight(i);
@@ -45,6 +63,13 @@
                 var behaviourInput = scriptPlayableInput.GetBehaviour();
 
                 total += inputWeight;
+
+                // Only the opening line can restart the dialogue, since a new dialogue always
+                // begins with its first line. The start itself happens further down.
+                if (rewound && !IsPaused && inputWeight > 0.5f && behaviourInput == openingLine)
+                {
+                    ResetDialogue();
+                }
 
                 // firedTimeUp resets whenever a line opens, so each line reports time up at most
                 // once.
@@ -62,6 +87,7 @@
                     {
                         timelineDialogue = MonoSingleton<DialogueManager>.Instance.StartTimelineDialogue(node, director, locksPlayer, behaviourInput.pauseForInput);
                         didFirst = true;
+                        openingLine = behaviourInput;
                         open = true;
                         firedTimeUp = false;
                     }
@@ -92,14 +118,42 @@
 
         public override void OnPlayableDestroy(Playable playable)
         {
+            ResetDialogue();
+        }
+
+        /// <summary>
+        /// Notes the director's time and tells whether it lies behind the furthest time reached by
+        /// more than the slack. Always false unless restartOnRewind is set.
+        /// </summary>
+        private bool TrackRewind()
+        {
+            double time = director.time;
+
+            if (time > furthestTime)
+            {
+                furthestTime = time;
+            }
+
+            return restartOnRewind && time < furthestTime - RewindSlack;
+        }
+
+        /// <summary>
+        /// Finishes an open dialogue and clears all state, so that the next line starts a new one.
+        /// </summary>
+        private void ResetDialogue()
+        {
             if (open)
             {
                 timelineDialogue.Finish();
             }
 
             timelineDialogue = null;
+            activeLine = null;
+            openingLine = null;
             open = false;
             didFirst = false;
+            firedTimeUp = false;
+            furthestTime = 0;
         }
     }
 }
